The month merge field can only print the full month name, which is too wide for narrow spots such as labels or table columns. Template designers should be able to choose the culture's abbreviated month name per field, with existing templates continuing to print the full name.

GetMonthFromDateFieldExtension reads one date and, when it has a value, always passes its month to GetMonthName on the current culture's DateTimeFormatInfo. Nothing in that step lets a designer ask for a shorter form. Under en-US a date of 14 September 2023 gives "September", and that is the only text the field can yield, however little room the template has.

I want a boolean setting on this extension, UseShortName, which picks between GetMonthName and GetAbbreviatedMonthName. Both methods belong to the same DateTimeFormatInfo and take the same month number, so the short form follows the culture exactly as the long one does. Cutting the full name to three characters would be wrong for many languages, and a free format string would invite invalid input for what is really a two-way choice. A separate extension for short names would repeat the date handling and make a designer swap the field type just to change the width.

The setting starts as false, so the September date still gives "September" until someone turns it on, after which it gives "Sep" under en-US. Templates saved before the setting exists should probably load with that default, though how the configuration storage treats an absent value is worth checking. The property carries WritableValue so that it is meant to be stored, sits in the Settings group, and raises OnPropertyChanged after the field is assigned, so a listener reads the new choice.

The HasValue check stays in front of both forms, though GetDateTime either returns a value or throws, so a null found in the data still prints as the month of DateTime.MinValue. May reads the same either way in English, and some cultures put a period in their abbreviations; I leave that text as the culture defines it. A test should fix the current culture, pin the full name with the setting untouched and the short name with it on, use a month whose two forms differ, and repeat the pair under a second culture.

@@ -87,12 +87,33 @@
 
     public class GetMonthFromDateFieldExtension : AbstractDateTextMergeFieldExtension
     {
+        /// <summary>
+        /// True to print the culture's abbreviated month name; false prints the full name.
+        /// </summary>
+        private bool useShortName;
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" }, "Use Short Name", 2)]
+        public bool UseShortName
+        {
+            get
+            {
+                return this.useShortName;
+            }
+            set
+            {
+                this.useShortName = value;
+                this.OnPropertyChanged("UseShortName");
+            }
+        }
+
         public override string GetMergeText(DataPair[] data)
         {
             string result = null;
             DateTime? dateTime = GetDateTime(DateField, data);
             if (dateTime.HasValue)
-                result = DateTimeFormatInfo.CurrentInfo.GetMonthName(dateTime.Value.Month);
+                result = UseShortName
+                    ? DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(dateTime.Value.Month)
+                    : DateTimeFormatInfo.CurrentInfo.GetMonthName(dateTime.Value.Month);
             return result;
         }
 
